PHONE_FEATURE can only switch a phone's do-not-disturb on. The SetDoNotDisturb body always carries "on", so there is no way to clear do-not-disturb through this class. Callers need to choose on or off, and existing calls must keep turning it on.

PHONE_FEATURE builds a CSTA SetDoNotDisturb XML body. It fills the device with the user and formats the doNotDisturbOn element with the literal "on". It then sends that body as a NOTIFY with the csta+xml content type through the four-parameter SendMessage on the shared socket. Nothing about the state can be varied. A caller can put a phone into do-not-disturb with this method, but cannot take it out again.

The smallest fit is an optional boolean parameter on PHONE_FEATURE that defaults to true. With it, the method formats either "on" or "off" into the body. I prefer this to a second method that copies the header setup and payload. The headers, content type, logging and null-on-failure handling would be duplicated only to change one word. A string parameter is another option, but it would let callers send arbitrary values into the XML, while a boolean keeps the body to the two states the method already speaks in. I keep "off" as the counterpart of the existing "on" word rather than changing the vocabulary the phones already receive.

The default keeps every existing call unchanged. PhoneCheckSync calls PHONE_FEATURE(user, call_id) with two arguments, so it still binds and still turns do-not-disturb on before the check-sync NOTIFY. The return value, the log texts and the null returned on exceptions stay as they are. The summary comment has to mention the new parameter, because it currently says the element is always set to on.

For example, PHONE_FEATURE("514", id) produces a body containing <doNotDisturbOn>on</doNotDisturbOn> both today and afterwards. PHONE_FEATURE("514", id, false) is not possible today. Afterwards it produces <doNotDisturbOn>off</doNotDisturbOn>, and the headers and device element are the same as in the "on" case. A test should pin both payloads, probably by capturing the command text sent over a supplied or stand-in connection. It should also check that the two-argument call still yields "on".

@@ -388,11 +388,14 @@
             }
         }
         /// <summary>
-        /// Builds a SetDoNotDisturb XML body with the user as device and doNotDisturbOn set to on.
-        /// It sends the body as a NOTIFY over the shared socket through SendMessage, using the
-        /// csta+xml content type. Returns the reply, or null after logging when anything throws.
-        /// </summary>
-        public async Task<CommandReply> PHONE_FEATURE(string user, string call_id)
+        /// Builds a SetDoNotDisturb XML body with the user as device and doNotDisturbOn set to on,
+        /// or to off when doNotDisturbOn is false, so the same call can also clear the phone's
+        /// do-not-disturb state. The parameter defaults to true, so two-argument calls still turn
+        /// do-not-disturb on. It sends the body as a NOTIFY over the shared socket through
+        /// SendMessage, using the csta+xml content type. Returns the reply, or null after logging
+        /// when anything throws.
+        /// </summary>
+        public async Task<CommandReply> PHONE_FEATURE(string user, string call_id, bool doNotDisturbOn = true)
         {
             try
             {
@@ -407,7 +410,7 @@
                                 "<SetDoNotDisturb xmlns = \"http://www.ecma-international.org/standards/ecma-323/csta/ed3\">\r\n                      " +
                                 "<device>{0}</device>\r\n                        " +
                                 "<doNotDisturbOn>{1}</doNotDisturbOn>\r\n                    </SetDoNotDisturb>")
-                                .Fmt(user, "on");
+                                .Fmt(user, doNotDisturbOn ? "on" : "off");
                 var response = await SendMessage(EventName.Notify.ToString(), headers, payload);
                 if (response.Success)
                 {
